Vault folders with many items cost more than they should to keep up to date on screen. Every re-sort orders the whole list twice, once by name, created date or file size and then again to bring folders to the top. Replacing one changed item also searches the list twice, once to find it and once more for its position. This runs on the device while people browse and change items, so please cut the repeated work. The resulting order, including how ties fall, must stay exactly the same, as must the handling of unknown and duplicate items.

SortListByGVI is the method everything on this page goes through to get its order. The other parts of VaultPage call it for Folders and Files, and also for Starred and SearchResults, so its cost is paid again and again as lists load and settings change. Each of its six branches chains OrderBy or OrderByDescending on the chosen column with a further OrderByDescending on IsFolder. The second call does not refine the first. It starts an independent sort over the output of the first one, so each branch buffers and sorts the full list twice.

The result is correct today only because LINQ ordering is stable: the folder sort keeps the column order inside each group. That means I can state the same order directly, with IsFolder as the primary key and the column as a ThenBy or ThenByDescending key. This is one sort with one buffer of elements. It also skips the column comparison whenever a folder meets a file, because the first key already decides. That matters most for Name, where each comparison is a string comparison and not a cheap numeric one.

Take files "b" and "a" and folder "c" under Name ascending. The present code first produces a, b, c and then sorts again to get c, a, b. The new ordering goes to c, a, b in a single sort. With Name descending, the present code makes c, b, a, and the second sort leaves it as it is. The combined keys give c, b, a as well.

Ties deserve care. Two files with the same name keep their incoming order today in both directions, since OrderByDescending is stable too and does not reverse equal elements. ThenByDescending behaves the same way, so that stays. This is why I don't want to replace the descending branches with a reversed ascending list, which would flip ties. I also rule out List.Sort with a comparison: it is not stable and it would reorder the caller's list in place, whereas each branch now hands back a new list. If no column and direction match, the same instance still comes back.

The other repeated work is in UpdateLocalVaultItem. For an item that is not trashed, it runs Where with SingleOrDefault over Folders or Files to find the entry with the same ItemID, and then calls IndexOf on that entry to learn where it sits. With 500 files and the match at index 499, that is 500 ItemID checks followed by 500 equality checks. A single loop that remembers the index needs only the 500 ItemID checks. An item that is not in the list costs one full pass either way, so the saving there is only the LINQ iterator and delegate.

FindIndex looks like the obvious replacement, but it stops at the first match. SingleOrDefault throws InvalidOperationException when two entries share an ItemID, and the comment on the folder branch relies on that. Silently replacing the first duplicate would hide a broken list. So I prefer a small private helper, IndexOfItemID, that scans on after the first match, throws the same exception type on a second one, and returns -1 when nothing matches. Both branches then append on a negative index and replace in place otherwise, as now. The helper takes the VaultItem itself, so it does not need to commit to a particular type for ItemID.

One small difference remains: a null list would raise a NullReferenceException from the loop where LINQ raises ArgumentNullException. UpdateLocalVaultItem probably reports either in the same catch, and I don't expect these lists to be null there, so I leave it alone. The comment explaining the two-step name sort becomes false and has to describe the combined keys, and the one about SingleOrDefault has to name the new lookup.

Tests should pin the order for all six column and direction pairs on a mixed list, with at least two items tied on the column in each group, and check that the input list is not reordered. For item updates, I want a replacement at the last index, an unknown item appended at the end, and a duplicated ItemID that leaves the list unchanged. None of those outcomes should differ from today, so the same expectations should hold before and after.

@@ -68,11 +68,11 @@
                     }
                     else if (vaultItem.IsFolder)
                     {
-                        // SingleOrDefault throws if two folders share this ItemID. The catch below
+                        // IndexOfItemID throws if two folders share this ItemID. The catch below
                         // then reports the error, and the folder list stays unchanged.
-                        var existingVaultItem = ViewModel.Folders.Where(x => x.ItemID == vaultItem.ItemID).SingleOrDefault();
-
-                        if (existingVaultItem == null)
+                        var existingIndex = IndexOfItemID(ViewModel.Folders, vaultItem);
+
+                        if (existingIndex < 0)
                         {
                             // An unseen folder is appended to the existing list in place. It is
                             // not placed by the current sort order.
@@ -82,7 +82,7 @@
                         {
                             // Replacing at the same index keeps the folder in its current position
                             // in the list.
-                            ViewModel.Folders[ViewModel.Folders.IndexOf(existingVaultItem)] = vaultItem;
+                            ViewModel.Folders[existingIndex] = vaultItem;
                         }
 
                         // If the edited folder is the one this page is showing, the page's
@@ -95,15 +95,15 @@
                     }
                     else
                     {
-                        var existingVaultItem = ViewModel.Files.Where(x => x.ItemID == vaultItem.ItemID).SingleOrDefault();
-
-                        if (existingVaultItem == null)
+                        var existingIndex = IndexOfItemID(ViewModel.Files, vaultItem);
+
+                        if (existingIndex < 0)
                         {
                             ViewModel.Files.Add(vaultItem);
                         }
                         else
                         {
-                            ViewModel.Files[ViewModel.Files.IndexOf(existingVaultItem)] = vaultItem;
+                            ViewModel.Files[existingIndex] = vaultItem;
                         }
                     }
                 }
@@ -187,42 +187,63 @@
         {
             if (ViewModel.VaultItemsPageParam.SortColumn == SortColumnEnum.Name && ViewModel.VaultItemsPageParam.SortDirection == SortDirectionEnum.ASC)
             {
-                // LINQ OrderBy is stable, so the second key, IsFolder descending, becomes the
-                // primary order and the name order is kept inside each group. For example, files
-                // "b" and "a" and folder "c" become a, b, c after the name sort, and then c, a, b.
-                listToSort = new List<VaultItem>(listToSort.OrderBy(x => x.Name).OrderByDescending(x => x.IsFolder));
+                // A single sort with IsFolder descending as the primary key and the name as the
+                // secondary key. LINQ ordering is stable, so ties keep their incoming order. For
+                // example, files "b" and "a" and folder "c" become c, a, b.
+                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.IsFolder).ThenBy(x => x.Name));
             }
 
             else if (ViewModel.VaultItemsPageParam.SortColumn == SortColumnEnum.Name && ViewModel.VaultItemsPageParam.SortDirection == SortDirectionEnum.DESC)
             {
-                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.Name).OrderByDescending(x => x.IsFolder));
+                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.IsFolder).ThenByDescending(x => x.Name));
             }
 
             if (ViewModel.VaultItemsPageParam.SortColumn == SortColumnEnum.CreatedDate && ViewModel.VaultItemsPageParam.SortDirection == SortDirectionEnum.ASC)
             {
                 // Same pattern as the name sort, keyed on CreatedDate, with folders still ahead of
                 // files.
-                listToSort = new List<VaultItem>(listToSort.OrderBy(x => x.CreatedDate).OrderByDescending(x => x.IsFolder));
+                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.IsFolder).ThenBy(x => x.CreatedDate));
             }
 
             else if (ViewModel.VaultItemsPageParam.SortColumn == SortColumnEnum.CreatedDate && ViewModel.VaultItemsPageParam.SortDirection == SortDirectionEnum.DESC)
             {
-                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.CreatedDate).OrderByDescending(x => x.IsFolder));
+                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.IsFolder).ThenByDescending(x => x.CreatedDate));
             }
 
             if (ViewModel.VaultItemsPageParam.SortColumn == SortColumnEnum.FileSize && ViewModel.VaultItemsPageParam.SortDirection == SortDirectionEnum.ASC)
             {
                 // Same pattern, keyed on FileSize. Folders are grouped first, whatever their
                 // FileSize values are.
-                listToSort = new List<VaultItem>(listToSort.OrderBy(x => x.FileSize).OrderByDescending(x => x.IsFolder));
+                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.IsFolder).ThenBy(x => x.FileSize));
             }
 
             else if (ViewModel.VaultItemsPageParam.SortColumn == SortColumnEnum.FileSize && ViewModel.VaultItemsPageParam.SortDirection == SortDirectionEnum.DESC)
             {
-                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.FileSize).OrderByDescending(x => x.IsFolder));
+                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.IsFolder).ThenByDescending(x => x.FileSize));
             }
 
             return listToSort;
+        }
+
+        /// <summary>
+        /// Finds the entry with the same ItemID in one pass and returns its index, or -1 if there
+        /// is none. Throws InvalidOperationException if two entries share the ItemID.
+        /// </summary>
+        private static int IndexOfItemID(List<VaultItem> items, VaultItem vaultItem)
+        {
+            var index = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ItemID == vaultItem.ItemID)
+                {
+                    if (index >= 0)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one element");
+                    }
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
